The collection note report is filled in a way that is hard to follow and easy to break. The rule for showing a location, name plus port code in brackets, is written out twice, once for the origin and once for the destination, so a correction to one can miss the other. Fields that every note gets are set partly while the report object is created and partly afterwards, mixed in with the few that depend on optional data. Please state the location rule once and separate unconditional fields from conditional ones. Printed output must stay exactly the same.

The method builds a CollectionNoteReportData in two phases. It opens an object initializer and sets some fields there, among them NumberOfPackages and GrossWeight, then carries on with a long run of assignments on reportObject. Some of those later assignments sit inside null checks, because Origin, Destination and DriverGuid only get a value when the matching entity exists. The others, from Master down to DeliveryAddress and finally ParentId, run for every note. Nothing in the layout tells a reader which sort they are looking at.

The clearer defect is the location text. The origin branch and the destination branch each contain the same String.Format call with the pattern "{0} [{1}]" and the same choice between IataPortCode and OceanPortCode. Only the variable differs. The comment on the destination has to say that it uses the same format and the same fallback as the origin, which is a promise the code does not enforce. If someone alters the brackets or the fallback for one of them, the two locations on a single printed note stop matching.

I want one private method that owns that rule, and I call it FormatLocation. It takes the name, the IATA code and the ocean code as three strings rather than the location entity. The type behind Origin and Destination is not spelled out here, since both are held in var locals, and three plain values are all the rule needs. The two codes already go through string.IsNullOrEmpty and a conditional with a string, and the name is almost certainly a string as well; the compiler settles that at once.

ReportPopulatorHelper would be another home for the method, as it already does the address formatting. I prefer to keep it private here. The only two uses are in this method, and a shared helper would need a second file to change for no present gain. If another report turns out to need the same text, moving a static method with three string parameters is easy.

The null checks on origin and destination stay at the call sites. I could fold them into the formatting method and return null for a missing location, but that would assign null where today nothing is assigned. The two are equal only if the report object's own default for those properties is null, which is probably so but is not something I need to depend on. Leaving the if blocks in place means a missing origin still leaves the field untouched, and a short comment in each branch says so.

Take an origin named Alpha with a null IATA code and the ocean code ABC. The present expression picks OceanPortCode and gives "Alpha [ABC]"; FormatLocation receives "Alpha", null and "ABC", picks the ocean code and gives the same text. A destination named Beta with IATA code XYZ and ocean code QRS gives "Beta [XYZ]" both ways, because the IATA code wins whenever it is not null or empty. With both codes null, the present code and the new code each give "Beta []", since String.Format turns a null argument into nothing. That last result is not pretty, but changing it is a separate decision.

For the second half, I move every unconditional assignment into the initializer and keep the expressions as they are. The suppression conditionals for ShipperDetail and ConsigneeDetails still yield string.Empty when their flag is set, and still skip the helper call in that case. ParentId keeps its fallback to Guid.Empty when there is no parent. The consignor and consignee locals are declared ahead of the initializer, so they can be used there without any rearranging.

I considered a shared method for the shipper and consignee conditionals too, since they have the same shape. Each is a single line, though, and a method would need either a parameter type I would have to look up or a delegate to keep the helper from running when the block is suppressed. That costs more to read than the two lines do. The delivery address likewise moves whole, because its eight arguments are all distinct properties and nothing in them can be shared.

DriverGuid remains after the initializer, guarded by the check on DriverDetail. Its comment says that it keeps the report object's default when there is no driver detail, and that is the same situation as the two locations. So the code after the initializer ends up holding exactly three things, all dependent on an optional entity, and a comment above the initializer names them so that the next field added goes to the right side.

Moving the assignments does change the order in which properties are set: Master and the fields after it are now written before Origin and Destination. That would matter only if a setter on the report object read another property, and it is probably a plain data holder. The public method keeps its name, parameter and return type, so the note printing code in the transport service, which creates the populator and passes it a collection note, compiles and behaves as before.

A test should pin the location text for the origin and the destination separately: IATA code present, IATA code null, IATA code empty, and entity missing. It should also cover both suppression flags giving an empty string, a note without a parent giving Guid.Empty, and DriverGuid with and without driver detail. Comparing each of the moved fields against a fully filled note is worth having as well, because the realistic mistake in this kind of move is a dropped or crossed field, and the compiler does not catch that.

@@ -23,6 +23,8 @@
             var consignor = collectionNote.Consignor;
             var consignee = collectionNote.Consignee;
 
+            // Every field that does not hinge on an optional entity is set in this initializer.
+            // Origin, Destination and DriverGuid follow it, as they may have to stay unset.
             // A missing package count becomes null, while a missing gross weight becomes an empty
             // string, so the two blank cases reach the report differently.
             var reportObject = new CollectionNoteReportData {
@@ -44,41 +46,20 @@
                 PackagesAndMarks = collectionNote.PackagesAndMarks,
                 NumberOfPackages = collectionNote.NumberOfPackages.HasValue ? collectionNote.NumberOfPackages.ToString() : null,
                 GrossWeight = collectionNote.GrossWeight.HasValue ? collectionNote.GrossWeight.Value.ToString() : "",
-            };
-
-            var origin = collectionNote.Origin;
-            if (origin != null)
-            {
-                // Shows the name with the IATA code in brackets, and uses the ocean port code when
-                // the IATA code is null or empty. For name Alpha, no IATA code and ocean code ABC,
-                // the text is "Alpha [ABC]". Without an origin the field stays unset.
-                reportObject.Origin = String.Format("{0} [{1}]", origin.Name, string.IsNullOrEmpty(origin.IataPortCode) ? origin.OceanPortCode : origin.IataPortCode);
-            }
-
-            var destination = collectionNote.Destination;
-            if (destination != null)
-            {
-                // Same format and same IATA-then-ocean fallback as the origin, and also left unset
-                // when there is no destination.
-                reportObject.Destination = String.Format("{0} [{1}]", destination.Name, string.IsNullOrEmpty(destination.IataPortCode) ? destination.OceanPortCode : destination.IataPortCode);
-            }
-
-            reportObject.Master = collectionNote.Master;
-            reportObject.House = collectionNote.House;
-            reportObject.SplitRef = collectionNote.Split;
-            reportObject.TransportDetails = collectionNote.TransportDetails;
-            // When suppressed, the shipper block is an empty string rather than null, and the
-            // helper is not called for the consignor at all.
-            reportObject.ShipperDetail = collectionNote.SuppressShipperDetails ? string.Empty : ReportPopulatorHelper.GetConsignorConsigneeAddressDetails(consignor);
-            reportObject.OtherInformation = collectionNote.OtherInformation;
-            reportObject.ConsigneeDetails = collectionNote.SuppressConsigneeDetails ? string.Empty : ReportPopulatorHelper.GetConsignorConsigneeAddressDetails(consignee);
-            reportObject.TransportCompany = collectionNote.TransportCompany;
-            reportObject.VehicleRegistration = collectionNote.VehicleRegistration;
-            reportObject.PersonCollecting = collectionNote.DriverName;
-            reportObject.DriverIdentifier = ReportPopulatorHelper.GetDriverIdentifier(collectionNote.DriverIdentity, collectionNote.DriverDetail);
-            
-
-            reportObject.DeliveryAddress = ReportPopulatorHelper.GetFormattedAddress(
+                Master = collectionNote.Master,
+                House = collectionNote.House,
+                SplitRef = collectionNote.Split,
+                TransportDetails = collectionNote.TransportDetails,
+                // When suppressed, the shipper block is an empty string rather than null, and the
+                // helper is not called for the consignor at all. The consignee works the same way.
+                ShipperDetail = collectionNote.SuppressShipperDetails ? string.Empty : ReportPopulatorHelper.GetConsignorConsigneeAddressDetails(consignor),
+                OtherInformation = collectionNote.OtherInformation,
+                ConsigneeDetails = collectionNote.SuppressConsigneeDetails ? string.Empty : ReportPopulatorHelper.GetConsignorConsigneeAddressDetails(consignee),
+                TransportCompany = collectionNote.TransportCompany,
+                VehicleRegistration = collectionNote.VehicleRegistration,
+                PersonCollecting = collectionNote.DriverName,
+                DriverIdentifier = ReportPopulatorHelper.GetDriverIdentifier(collectionNote.DriverIdentity, collectionNote.DriverDetail),
+                DeliveryAddress = ReportPopulatorHelper.GetFormattedAddress(
                     collectionNote.DeliverToName,
                     collectionNote.DeliverToStreet1,
                     collectionNote.DeliverToStreet2,
@@ -86,7 +67,25 @@
                     collectionNote.DeliverToCity,
                     collectionNote.DeliverToState,
                     collectionNote.DeliverToPostCode,
-                    collectionNote.DeliverToCountryName);
+                    collectionNote.DeliverToCountryName
+                    ),
+                // A note without a parent reports Guid.Empty as its ParentId.
+                ParentId = collectionNote.Parent?.Id ?? Guid.Empty,
+            };
+
+            var origin = collectionNote.Origin;
+            if (origin != null)
+            {
+                // Without an origin the field stays unset.
+                reportObject.Origin = FormatLocation(origin.Name, origin.IataPortCode, origin.OceanPortCode);
+            }
+
+            var destination = collectionNote.Destination;
+            if (destination != null)
+            {
+                // Also left unset when there is no destination.
+                reportObject.Destination = FormatLocation(destination.Name, destination.IataPortCode, destination.OceanPortCode);
+            }
 
             // DriverGuid is only set when driver detail exists; otherwise it keeps the report
             // object's default.
@@ -94,9 +93,18 @@
                 reportObject.DriverGuid = collectionNote.DriverDetail.Id;
             }
 
-            // A note without a parent reports Guid.Empty as its ParentId.
-            reportObject.ParentId = collectionNote.Parent?.Id ?? Guid.Empty;
             return reportObject;
+        }
+
+        /// <summary>
+        /// Shows the name with the IATA code in brackets, and uses the ocean port code when the
+        /// IATA code is null or empty. For name Alpha, no IATA code and ocean code ABC, the text
+        /// is "Alpha [ABC]".
+        /// </summary>
+        private static string FormatLocation(string name, string iataPortCode, string oceanPortCode)
+        {
+            var portCode = string.IsNullOrEmpty(iataPortCode) ? oceanPortCode : iataPortCode;
+            return String.Format("{0} [{1}]", name, portCode);
         }
     }
 }
